The coupon entry page stops listening for view model and keyboard changes while it is off screen, and never catches up when the same page comes back. If a request finishes while the user is elsewhere, they return to a spinner that keeps running and a coupon field they cannot type in. If they leave with the on-screen keyboard open, the form stays pushed to the top above an empty gap. On return, the page should match the view model's current busy, validity and scanning state, and no keyboard spacing should survive leaving it.

The page follows its view model only through events. OnAppearing subscribes to PropertyChanged and to the keyboard tracker's HeightChanged, and OnDisappearing drops both subscriptions. That pairing is right in itself, because a hidden page should not hold on to a static tracker. The flaw is that OnAppearing only attaches handlers. It never looks at what the view model says at that moment, so anything that changed in the gap is lost to the page.

The busy state is the worst case. Suppose a confirm request sets IsBusy to true, the page disappears while it runs, and IsBusy goes back to false before the user returns. The page heard the true and never hears the false. Under the present lines it comes back with the busy indicator still visible, although the view model is idle. No further event is due, so nothing repairs it until another request starts and ends. Under the new lines OnAppearing reads IsBusy, finds false, and passes false to SetBusyState, which clears the indicator.

Scanning has the same gap from the other side. OnDisappearing calls StopScanning, but a scan command that is still waiting for something, probably a camera permission answer, could set IsScanning to true after that. The page would then return with the view model reporting a scan and no reader on screen, because StartCamera is reached only from the property change handler. Reading IsScanning on return closes that hole. In the ordinary case IsScanning is false and no reader exists, so the check has no effect.

The keyboard leaves a different kind of residue. With a height of 300 the handler sets the bottom padding of RootScrollView to 300 and aligns FormContent to the start. If the user leaves with the keyboard up, the closing notification with height 0 arrives after the page has unsubscribed. Today the padding is still 300 and the form still top-aligned on return. With the new lines, OnDisappearing applies height 0 itself, so the padding becomes 0 and the form is centered again, exactly the layout a normal close produces.

Resetting in OnDisappearing is not quite enough alone. The keyboard handler does its work through BeginInvokeOnMainThread, so a height of 300 may already be queued when the page goes away. Detaching the handler does not recall that queued callback. It would run after the reset and put the 300 back. I therefore need a record of whether the page is currently shown, and the queued callback has to check it before touching the layout. A single boolean, set in OnAppearing and cleared in OnDisappearing, is sufficient for this.

One alternative is to keep the PropertyChanged subscription alive while the page is hidden. That would deliver the missed busy change, but it would also let a scan that starts late open the camera behind another page, which is what the existing teardown works to avoid. Another is to rebuild the page on every visit. The route registration and the transient service registration suggest that a fresh navigation already gets a new instance, so the problem belongs to an instance that is covered by another page and then uncovered. Rebuilding it would discard what the user typed.

So I prefer a catch-up step on appearing that goes through the methods the page already uses. SetBusyState takes the current IsBusy, UpdateCouponEntryState takes the entry's real focus, and the camera follows IsScanning. SetBusyState already settles the confirm button's colors in both directions, so a separate button update would only repeat the work. The start-or-stop choice for the camera is now needed in two places, and I give it one small method instead of writing the condition twice.

Order matters a little. The catch-up runs after the PropertyChanged handler is attached, not before it. If it ran first, a change landing between the read and the subscription would be missed again, which is the same defect in a narrower window. Running it afterwards means a change can at worst be applied twice, and that is harmless: the styling methods only assign values, and the camera methods ignore a call that changes nothing.

The first appearance goes through the same path. A new view model is presumably idle and not scanning, so the catch-up repeats the initial look. If a view model is already busy or scanning by then, the page now shows it from the start, which it previously would not have done. A page that returns while the request is still running also behaves: it is told true again, stays busy, and receives the later false through the handler that is attached once more.

Splitting the keyboard layout into its own method keeps the two uses identical. The scroll to the focused field stays in the event handler, since there is nothing to scroll to when the page is leaving. For a visible page a height of 300 still pads, aligns and scrolls as before, and 0 still recenters. One thing remains to be checked on devices: whether the tracker raises a new height if the keyboard is already open when the page comes back. If it does not, the form would lack its padding until the next height change.

The class comment needs to follow. It describes OnDisappearing as stopping the scan and tearing down the camera, and describes view model changes as being routed when they occur. Both statements become incomplete, so I extend them to mention the keyboard layout and the catch-up on the next appearance.

A test should drive the lifecycle rather than the individual methods. One case sets IsBusy to true while shown, leaves, sets it to false, returns, and expects a hidden indicator and an enabled entry. A second sends a height of 300, leaves, and expects zero bottom padding and centered content, including when the height was still queued at the moment of leaving. A third turns IsScanning on while away and expects exactly one reader in the camera host after the return.

@@ -3,9 +3,10 @@
  * and confirm button by code validity and busy state, keeps the focused field visible when the
  * on-screen keyboard opens or a desktop window resizes, and hosts a QR camera reader while the
  * view model reports scanning. Keyboard, view-model and, on desktop, size-change handlers are
- * attached in OnAppearing and detached in OnDisappearing, which also stops scanning and tears down
- * the camera. Changes to IsBusy, IsScanning, CouponText and IsCodeFormatValid route to
- * SetBusyState, the camera methods or the color updates.
+ * attached in OnAppearing and detached in OnDisappearing, which also stops scanning, tears down
+ * the camera and undoes the keyboard layout. Changes to IsBusy, IsScanning, CouponText and
+ * IsCodeFormatValid route to SetBusyState, the camera methods or the color updates; changes made
+ * while the page is away are picked up by the next OnAppearing.
  */
 using LannoTro.Controls;
 using LannoTro.Services;
@@ -31,6 +32,11 @@
     /// do nothing.
     /// </summary>
     private CameraBarcodeReaderView? _reader;
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing. The queued keyboard update checks it, since
+    /// detaching the handler does not recall what the handler has already queued.
+    /// </summary>
+    private bool _isPageShown;
 
     public CouponEntryView(CouponEntryViewModel viewModel) : base(false)
     {
@@ -48,6 +54,9 @@
         base.OnAppearing();
         KeyboardVisibilityTracker.HeightChanged += OnKeyboardHeightChanged;
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        _isPageShown = true;
+        // Runs after the handler is attached, so no change can slip in between the two.
+        SyncWithViewModel();
 
         if (DeviceInfo.Current.Idiom == DeviceIdiom.Desktop)
             SizeChanged += OnPageSizeChanged;
@@ -60,6 +69,10 @@
         _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         SizeChanged -= OnPageSizeChanged;
         _resizeFocusRestoreTimer?.Stop();
+        _isPageShown = false;
+        // The keyboard's closing notification arrives too late for the handler detached above, so
+        // the page returns to its keyboard-closed layout here.
+        ApplyKeyboardHeight(0);
         // StopCamera is called directly because the property-change handler was just detached, so
         // an IsScanning change would no longer reach the page.
         _viewModel.StopScanning();
@@ -98,14 +111,23 @@
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            // A height of 0 means the keyboard closed: e.g. 300 dp gives bottom padding 300 and
-            // top-aligned content, while 0 removes the padding and recenters the form.
-            bool keyboardUp = heightDp > 0;
-            FormContent.VerticalOptions = keyboardUp ? LayoutOptions.Start : LayoutOptions.Center;
-            RootScrollView.Padding = new Thickness(0, 0, 0, keyboardUp ? heightDp : 0);
-            if (keyboardUp && _focusedField != null)
+            // The page may have gone away since this was queued; applying the height now would put
+            // back the padding that OnDisappearing removed.
+            if (!_isPageShown) return;
+
+            ApplyKeyboardHeight(heightDp);
+            if (heightDp > 0 && _focusedField != null)
                 await RootScrollView.ScrollToAsync(_focusedField, ScrollToPosition.MakeVisible, animated: true);
         });
+    }
+
+    private void ApplyKeyboardHeight(double heightDp)
+    {
+        // A height of 0 means the keyboard closed: e.g. 300 dp gives bottom padding 300 and
+        // top-aligned content, while 0 removes the padding and recenters the form.
+        bool keyboardUp = heightDp > 0;
+        FormContent.VerticalOptions = keyboardUp ? LayoutOptions.Start : LayoutOptions.Center;
+        RootScrollView.Padding = new Thickness(0, 0, 0, keyboardUp ? heightDp : 0);
     }
 
     private void OnCouponTextChanged(object? sender, TextChangedEventArgs e)
@@ -167,7 +189,7 @@
                 SetBusyState(_viewModel.IsBusy);
                 break;
             case nameof(CouponEntryViewModel.IsScanning):
-                if (_viewModel.IsScanning) StartCamera(); else StopCamera();
+                SyncCamera();
                 break;
             // Both properties fall through to the same restyle.
             case nameof(CouponEntryViewModel.CouponText):
@@ -176,6 +198,32 @@
                 UpdateConfirmButtonColors();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Brings the page in line with the view model's current values. PropertyChanged is not
+    /// observed between OnDisappearing and OnAppearing, so a change made in that gap, such as a
+    /// request finishing after the page was left, is applied here instead.
+    /// </summary>
+    private void SyncWithViewModel()
+    {
+        // SetBusyState covers the busy indicator, the entry's enabled state and the confirm
+        // button's colors, so the button needs no separate update.
+        SetBusyState(_viewModel.IsBusy);
+        UpdateCouponEntryState(CouponEntry.IsFocused);
+        SyncCamera();
+    }
+
+    /// <summary>
+    /// Shows the reader while the view model reports scanning and removes it otherwise. Safe to
+    /// repeat, because StartCamera and StopCamera ignore a call that changes nothing.
+    /// </summary>
+    private void SyncCamera()
+    {
+        if (_viewModel.IsScanning)
+            StartCamera();
+        else
+            StopCamera();
     }
 
     private void SetBusyState(bool isBusy)
